When something goes wrong in the ArcMap server's lifecycle, it is left half done or the error says little. If the endpoint fails to open, the API keeps running with nothing in front of it. If the API fails to stop, the endpoint is never stopped. A failed start should leave nothing running and still raise the original error. Stopping should always reach the endpoint and still report the failure. Disposal should log failures rather than throw. When the API object cannot be resolved, callers should get an InvalidOperationException that says what to check and keeps the container's error inside.

The class runs two things as a pair: the ArcMaps API object and the WCF endpoint in front of it. Start starts the API and then hands the duplex and map contracts to base.Start, while Stop stops the API and then calls base.Stop(false). Neither sequence allows for its second or first half failing, so an exception in the middle splits the pair. That is the main weakness, and the resolution errors and Dispose have smaller ones of the same sort.

Take Start first. Suppose base.Start throws because an address is already in use. By then this.ApiInstance.Start() has returned, so the API is running, and nothing undoes that. The caller gets the exception and reasonably believes the server did not start. If it tries again, and Started is still false, the API is started a second time without a stop between. With the new lines the same exception leads to a stop of both halves, and then the bare throw passes it on with its type and message untouched.

I want the rollback to go through Stop rather than only stop the API. base.Start is given two contracts, and it may have opened one host before failing on the other. I don't know how far it cleans up after itself, so calling base.Stop(false) as well is the safer course. Stop already calls base.Stop without looking at Started, so the base class is probably tolerant of a server that is not fully up; that should still be checked. If it is not, the resulting exception is logged and does not replace the start failure.

I leave the API's own start outside the guarded block. If that call throws, the endpoint has not been touched, and the API is the only party that knows how much of itself came up. Calling its Stop after a failed Start would be a guess about its contract. The inconsistency I can prove from this code is a started API with no endpoint, and that is what the rollback covers.

Stop has the mirror problem. If this.ApiInstance.Stop() throws, base.Stop(false) is skipped and the endpoint stays open in front of an API in an unknown state. A finally block is the natural answer, because the endpoint stop must happen in either case and the API's exception should still reach the caller. The weak point of a plain finally is that an exception from base.Stop would replace the first one without trace. So I log the API failure before rethrowing it, and both causes can then be found. An AggregateException would also keep both, but it would change the type callers see in the ordinary single-failure case.

Next is resolution. ApiInstance passes on whatever the container throws. If ApiArcMaps depends on an IMessageHandler, as the comment in RegisterModel suggests it may, reading the property too early gives a container error about building a type, and nothing in it points at RegisterModel. The add-in reads ApiInstance from many places, such as document events and button state, so this is the error a developer is likely to meet. With the new lines the message reads "Could not resolve ApiArcMaps for WcfServerMap. Check that RegisterModel has been called with a message handler." and the container's exception is the inner one.

RegisterModel resolves the same type, but that hint would be misleading there, since the handler has just been registered. It therefore supplies its own text, naming the handler's type and saying that the handler stays registered. That second part is true: the handler goes into the container before the resolve, and nothing takes it out again. I don't try to unregister it, because the container might have held an earlier handler and restoring that is a larger matter than reporting the failure.

Wrapping does change the exception type for a failed resolve. I accept that, since a caller should not need to know which container sits underneath, and the original remains reachable through InnerException. I catch Exception there rather than the container's specific type, because that type has lived in different namespaces between Unity versions and the inner exception carries the detail anyway. A successful resolve returns exactly what it returns today.

Dispose calls Stop directly, so any stop failure escapes from it. In a using block that would hide the exception that caused the exit. It also means that disposing a server whose API cannot be resolved throws. Logging is the better result there, and callers who want the exception can call Stop themselves, as the add-in already does. The same log-and-continue step is what the rollback in Start needs, so one private helper serves both and takes a short phrase saying when it happened.

The only logger call I can rely on in this class is Logger.Info with a string, so failures go there with the full exception text. A higher level would suit them better if the logger offers one. An API failure during disposal is written twice, once by Stop and once by the helper. I accept that, because dropping either message would lose information in some combination of failures.

Tests should pin four things. A failing endpoint start raises the original exception and leaves the API stopped. A failing API stop still stops the endpoint and reaches the caller of Stop. Dispose does not throw in that same case. A failed resolve yields InvalidOperationException with the hint and a non-null inner exception. The existing test that registers a mock handler and reads ApiInstance should hold without change. The first three probably need a seam around the API and the base server, so the resolution case is the easiest to begin with.

@@ -2,7 +2,8 @@
  * Hosts the ArcMap WCF endpoint, with the ArcMaps API object held in the base Unity container.
  * RegisterModel registers the message handler, then resolves ApiArcMaps and registers that object
  * both as itself and as IApi. Later ApiInstance reads, and services needing IApi, then share that
- * object. Start starts the API before opening the duplex and map service contracts.
+ * object. Start starts the API before opening the duplex and map service contracts, and stops both
+ * again if the contracts fail to open. Stop always reaches the endpoint, even if the API fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             {
                 lock (this._ApiInstanceLock)
                 {
-                    return base.UnityServiceHostFactory.UnityContainer.Resolve<ApiArcMaps>();
+                    return this.ResolveApi("Check that RegisterModel has been called with a message handler.");
                 }
             }
         }
@@ -55,8 +56,17 @@
             types.Add(typeof(IDuplexService), typeof(DuplexService));
             types.Add(typeof(IMapService), typeof(MapService));
 
-            // The duplex and map service contracts are announced as the ArcMap connector's.
-            base.Start(ConnectorType.ArcMap, types, GetNewWcfServiceUrls());
+            try
+            {
+                // The duplex and map service contracts are announced as the ArcMap connector's.
+                base.Start(ConnectorType.ArcMap, types, GetNewWcfServiceUrls());
+            }
+            catch (Exception)
+            {
+                // The API is already running here and must not be left without its endpoint.
+                this.StopAndLogFailure("after a failed start");
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,8 +75,20 @@
         public override void Stop(bool stopApi = false)
         {
             // The API is stopped here directly, and base.Stop is always given false.
-            this.ApiInstance.Stop();
-            base.Stop(false);
+            try
+            {
+                this.ApiInstance.Stop();
+            }
+            catch (Exception ex)
+            {
+                // Logged as well as rethrown, since a failure in base.Stop would replace it.
+                this.Logger.Info($"The API of {this.GetType().Name} failed to stop: {ex}");
+                throw;
+            }
+            finally
+            {
+                base.Stop(false);
+            }
         }
 
         public override void RegisterModel(IMessageHandler messageHandler)
@@ -79,7 +101,8 @@
 
                 // Resolved after the handler is registered, so any IMessageHandler dependency of
                 // ApiArcMaps receives this handler.
-                ApiArcMaps apiInstance = base.UnityServiceHostFactory.UnityContainer.Resolve<ApiArcMaps>();
+                ApiArcMaps apiInstance = this.ResolveApi(
+                    $"The message handler {messageHandler.GetType().Name} stays registered, but no API was registered with it.");
                 base.UnityServiceHostFactory
                     .UnityContainer
                     .RegisterInstance(apiInstance);
@@ -93,8 +116,36 @@
         }
         public void Dispose()
         {
-            // Disposing simply stops both the API and the endpoint.
-            this.Stop();
+            // Disposing stops both the API and the endpoint. A failure is only logged, as an
+            // exception from here could hide the one that led to the disposal.
+            this.StopAndLogFailure("on disposal");
+        }
+
+        // Stops the API and the endpoint, logging a failure instead of throwing it.
+        private void StopAndLogFailure(string occasion)
+        {
+            try
+            {
+                this.Stop();
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Info($"{this.GetType().Name} did not stop cleanly {occasion}: {ex}");
+            }
+        }
+
+        // Resolves the API; the hint tells the caller what to check when that fails.
+        private ApiArcMaps ResolveApi(string hint)
+        {
+            try
+            {
+                return base.UnityServiceHostFactory.UnityContainer.Resolve<ApiArcMaps>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not resolve {nameof(ApiArcMaps)} for {this.GetType().Name}. {hint}", ex);
+            }
         }
     }
 }
